The free-kick HUD works out every rectangle and picks its font once, when the component starts. If the screen size changes after that, on a device rotation, a window resize or a resolution switch, the attempts box, wind readout, pause button, level label and goal banner keep their old sizes and positions. They can then end up misplaced or partly off screen. The HUD should follow the current screen size and rebuild its layout when the size changes. There should also be a per-component way to switch this off so the old fixed layout can still be kept.

Today Start does two jobs. It chooses the wind and level font by comparing Screen.width with 1024, and it builds six rectangles as fractions of Screen.width and Screen.height. OnGUI only draws those stored rectangles. Nothing ever looks at the screen again, so every later GUI pass uses the geometry of the first frame.

That is the gap. The HUD is clearly meant for devices whose screen can change shape. Start already separates retina from normal screens, and mobile screens rotate. Once the size differs from the one Start saw, the stored values no longer match.

Take a concrete case: start at 1024x768 and rotate to 768x1024. Start set the goal banner to 872 by 204 at 76, 282, and that stays. On a 768-wide screen the banner then runs out to 948, past the right edge. If the layout is rebuilt on the new screen, the same formulas give a width of 768 * 872 / 1024 = 654 and a height of 1024 * 272 / 1024 = 272. It would be centred at x = 57 and y = 376. The pause button shows the problem in a smaller way: its y stays at 768 * 0.2 = 153.6, when 20 percent of the new height is 204.8.

The most direct fix reuses the existing arithmetic. I move the whole body of Start into a private method that chooses the font and sizes the rectangles. Start calls it once. OnGUI calls it again when the screen size no longer matches the size it last computed for. Every formula and comment stays word for word. The banner comment about 1024x768 stays true, because that screen still gives exactly those numbers. The new method also records Screen.width and Screen.height in two new private int fields, so the layout knows which screen it belongs to.

The check goes at the top of OnGUI, not in the empty Update. OnGUI is where the rectangles are used, and Screen values read there are the ones the drawing will face in that pass. Putting the check next to the drawing means the frame that first sees a new size already draws with the rebuilt layout. The check compares two ints, which costs almost nothing even though OnGUI runs several times per frame. Because of it, a full rebuild only happens on a real change, not on every pass.

Another option is to recompute the rectangles on every OnGUI pass without any check. That would also follow the screen, but it would re-run all the Rect arithmetic many times per frame. It would also re-assign the fonts each pass and print the "Es retina" log line constantly on wide screens. With the cached size the log appears only when a new layout is actually built. That seems acceptable, because it marks a real change of screen.

I also add a public bool that turns the adjustment on or off, with a default of true. Some scenes may deliberately want the old fixed layout. One example is a build locked to one orientation where the screen size might briefly flicker during startup. With the flag off, OnGUI skips the check completely. Start still computes once, so the behaviour matches today's. The default is set by a field initializer, so components created with AddComponent, as the scene setup code does, get it on. For components already saved in scenes, Unity probably fills the new field from the initializer as well. That should still be confirmed in the editor.

The font choice moves along with the rectangles, and that matters. Crossing the 1024 threshold after a resize now switches between fuenteNormal and fuenteRetina. A 1024x768 to 768x1024 rotation stays on the normal font either way, since neither width is above 1024. A larger screen that rotates across the threshold, though, now gets the font that suits its new width.

One edge case is ordering. Normally Start runs before the first OnGUI, but the cached fields begin at zero. If OnGUI ever ran first, the size would not match and the layout would be built right there, rather than drawing with empty rectangles. Another is a screen reporting the same size after an orientation event: then nothing is recomputed, which is correct because the fractions would give the same values. Nothing about mGol, mostrarViento or velViento changes. The level controller keeps calling mostrarGol, ocultarGol and setting the wind fields as before, and the banner state survives a relayout because only the rectangles are replaced.

The header comment currently says every rectangle is sized once from the screen. That becomes false, so I reword it to say the layout is built in Start and rebuilt on a size change while the flag is set. The sentence about OnGUI redrawing on each pass stays. The new fields get short comments in the same style as the existing ones.

A test should pin down a few things. Build the layout at 1024x768 and confirm the goal rectangle is 872 by 204 at 76, 282. Change the reported size to 768x1024, run one GUI pass, and confirm it becomes roughly 654 by 272 at 57, 376. Confirm that with the flag cleared the rectangle keeps its first values after the same change. Confirm that repeated passes at an unchanged size leave the cached width and height alone and do not rebuild anything.

@@ -1,7 +1,8 @@
 /*
  * Draws the heads-up display for the free-kick mode: an attempts box, an optional wind readout, a
- * pause button, a level and attempt label, and a goal banner. Start chooses a font by screen width
- * and sizes every rectangle once from the screen, and OnGUI redraws them on each GUI pass. The
+ * pause button, a level and attempt label, and a goal banner. The font is chosen by screen width
+ * and every rectangle is sized from the screen in Start, and again whenever the screen size changes
+ * while ajustarAPantalla is set; OnGUI redraws them on each GUI pass. The
  * goal banner shows while mostrarGol has been called more recently than ocultarGol. The pause
  * button hands control to ControladorDeNivel.pausar.
  */
@@ -34,6 +35,9 @@
   
   public Font fuenteRetina;
   
+  // When set, the layout is rebuilt whenever the screen size changes, for example on rotation.
+  public bool ajustarAPantalla = true;
+  
   private Rect dimensionesIntentos;
   
   private Rect dimensionesBtnPause;
@@ -48,8 +52,22 @@
   
   private bool mGol;
   
+  // Screen size the current rectangles were computed for.
+  private int anchoCalculado;
+  
+  private int altoCalculado;
+  
 	public virtual void Start() 
 	{
+    calcularDimensiones();
+  }
+  
+  // Chooses the font and sizes every rectangle from the current screen size.
+	private void calcularDimensiones()
+	{
+    anchoCalculado = Screen.width;
+    altoCalculado = Screen.height;
+    
     // Screens wider than 1024 px use the larger font for both the wind and level text.
     if(Screen.width > 1024)
     {
@@ -92,6 +110,12 @@
   
 	public virtual void OnGUI()
 	{
+    // Rebuild the layout if the screen was resized or rotated since it was last computed.
+    if(ajustarAPantalla && (Screen.width != anchoCalculado || Screen.height != altoCalculado))
+    {
+      calcularDimensiones();
+    }
+    
     GUI.Box(dimensionesIntentos, string.Empty, estiloIntentos);
     
     if(mostrarViento)
